Each web whitelist entry in the settings module records whether it has been changed, deleted or added, but a view bound to the entry is never told when one of those flags flips. There is also no single value saying that an entry still has unsaved work, so a list cannot mark such entries reliably. Make the three flags announce real changes, and offer a read-only, bindable HasPendingChanges that is true while any of them is set and announces itself only when its own value changes. Setting and reading the flags must otherwise work as today.

The wrapper exists so that a whitelist entry can be bound to a view, and its opening comment says it raises each name only on a real change. The three state flags fall outside that promise. IsChanged, IsDeleted and IsAdded are auto-properties with no notification, so a setter stores the value and nobody hears about it. A binding on IsDeleted would read the value once and then stay stale until something else forces a refresh.

The flags matter because the dialog view model works with them directly. When an entry whose IsAdded is false is edited, it sets IsChanged to true on the existing item model, and for a new entry it sets IsAdded to true. Those are exactly the moments at which a row ought to show that it is not saved yet. A view that wanted this today would have to combine three flags itself, and would still not learn when to look again.

I want two things: notification on each flag, and one derived value, HasPendingChanges, that ORs the three. The name has to be public and settled, because bindings refer to it as text. It gets no setter, since it follows entirely from the flags and a separately stored copy could drift from them. I considered raising HasPendingChanges from every flag setter without further checks, which would be shorter. That would announce a value that often has not moved, against the rule the class sets for its other properties.

So the flags need backing fields, and the three setters share one private helper, SetFlag, which takes the field by reference together with the new value and the property name. It does nothing when the value is the same. Otherwise it notes HasPendingChanges beforehand, stores the flag, raises the flag's name, and raises HasPendingChanges only if the result differs. Writing that sequence out three times would invite one setter to fall out of step with the others.

Take an entry with all flags false, on which IsChanged and then IsDeleted are set to true. Today both values are stored and no name is raised. With the new setters the first assignment raises IsChanged and then HasPendingChanges, which goes from false to true. The second raises only IsDeleted, because HasPendingChanges is already true. Setting IsChanged to true again raises nothing. Clearing IsChanged afterwards raises only IsChanged, and clearing IsDeleted last raises IsDeleted and then HasPendingChanges, now false.

An entry that is both added and deleted deserves a decision. One could argue that the two cancel out and nothing is left to save, but that depends on how the saving code treats such an entry, and that is not this wrapper's business. I keep the plain rule that any set flag counts, and the summary on the property says so. A freshly wrapped item starts with all three fields false, so it reports no pending changes, just as the flags read false on it today.

Existing code that assigns or reads the flags compiles and gets the same values. What is new for callers is the extra notifications. Anything that listens to every property change of an entry will now also hear the flag names, so it still has to be checked that no such listener treats an arbitrary name as a user edit. The edit path also sets IsChanged before it writes the new URL and description, so a listener must take HasPendingChanges as a cue for display and not as a sign that the entry is complete.

The copy constructor copies the flags, as the opening comment states, so a copy of an added entry reports pending changes too. That comment also calls the flags plain, which stops being true and needs rewording. A test should pin the names raised, in order, for the sequence above, the silence on a repeated assignment, and HasPendingChanges being true for each flag set on its own. It should also check that copying an entry with IsAdded set yields true.

@@ -1,7 +1,8 @@
 /*
  * Wraps one WebWhitelistItem for binding. It passes the date, description, URL and tenant fields
- * through to the item and raises each name only on a real change. Three plain flags, IsChanged,
- * IsDeleted and IsAdded, sit alongside the item, and none of the property setters here touch them.
+ * through to the item and raises each name only on a real change. Three flags, IsChanged,
+ * IsDeleted and IsAdded, sit alongside the item and raise their names in the same way, and
+ * HasPendingChanges sums them up. None of the setters for the item's fields touch the flags.
  * The copy constructor builds a new item from another wrapper's item and then copies every
  * editable value and flag.
  */
@@ -13,6 +14,9 @@
     public sealed class WebWhitelistItemViewModel : ViewModelBase
     {
         private WebWhitelistItem _webWhitelistItem;
+        private bool _isChanged;
+        private bool _isDeleted;
+        private bool _isAdded;
 
         #region Properties
 
@@ -129,14 +133,34 @@
         }
 
         /// <summary>
-        /// Plain auto-properties with no change notification. Callers and the copy constructor set
-        /// them.
+        /// State flags kept beside the item. Callers and the copy constructor set them, and a real
+        /// change may also raise HasPendingChanges.
         /// </summary>
-        public bool IsChanged { get; set; }
-
-        public bool IsDeleted { get; set; }
-
-        public bool IsAdded { get; set; }
+        public bool IsChanged
+        {
+            get { return _isChanged; }
+            set { SetFlag(ref _isChanged, value, "IsChanged"); }
+        }
+
+        public bool IsDeleted
+        {
+            get { return _isDeleted; }
+            set { SetFlag(ref _isDeleted, value, "IsDeleted"); }
+        }
+
+        public bool IsAdded
+        {
+            get { return _isAdded; }
+            set { SetFlag(ref _isAdded, value, "IsAdded"); }
+        }
+
+        /// <summary>
+        /// True while any of the three flags is set, even for an entry both added and deleted.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return _isChanged || _isDeleted || _isAdded; }
+        }
         #endregion
 
         #region CTOR
@@ -172,5 +196,20 @@
         }
 
         #endregion
+
+        private void SetFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag != value)
+            {
+                bool hadPendingChanges = HasPendingChanges;
+                flag = value;
+                NotifyPropertyChanged(propertyName);
+                // Another flag may already be set, so the sum does not always move with this one.
+                if (HasPendingChanges != hadPendingChanges)
+                {
+                    NotifyPropertyChanged("HasPendingChanges");
+                }
+            }
+        }
     }
 }
